Picking a network variable behaves differently depending on where the pick starts. For an element property, a project with no device slots gives a clear warning and keeps the old value. For an unused variable, the same project goes straight to the selection with no pages and no explanation. Both picks also leave pages undisposed when building the set of pages fails partway.

Both picks should treat pages alike: the same warning and the unchanged value when there are no slots, the old value on cancel, and every page already built released whatever happens.

I start from the two entry points, EditVariableProperty and EditUnusedVariableProperty. Each builds its list of pages with CreateVariablePages(...).ToList(), passes the list to SelectVariableFromTable, returns value if the selection throws OperationCanceledException, and disposes the pages in a finally. The code is nearly the same twice over, and the two copies have already drifted apart in one respect that a user would notice.

That respect is the empty case. EditVariableProperty tests pages.Count, shows Resources.ShouldAddInterfaceBeforeVariable with an exclamation image, and returns value. EditUnusedVariableProperty has no such test, and its summary even records that there is no message when there are no pages. The user there needs the hint just as much: without a device interface there is nothing to choose from, and the message says what to do first.

The second weakness is shared by both. The ToList call stands before the try, so the finally only protects pages once the whole list exists. CreateVariablePages is lazy and makes one page per slot, so ToList can build some pages and then throw. At that moment the local pages has not been assigned, and nobody holds a reference through which the finished pages could be disposed. The selector does read item.Value[0], so a slot whose device list is empty is enough to throw, and the factory calls may be able to fail too.

Take a project with slots 1 and 2, where building the page for slot 2 throws. Under the present lines the page for slot 1 is created inside ToList, the exception escapes, and the finally is never entered, so that page stays undisposed. Under the new lines page 1 is already in the list when slot 2 fails, the finally runs, page 1 is disposed, and the same exception still reaches the caller.

Now take an empty dictionary from GetDevicesSortedBySlotNumber. Today EditVariableProperty shows the warning and returns value, while EditUnusedVariableProperty calls SelectVariableFromTable with a list of zero pages, which probably opens an empty table. With the new lines both show the warning and return value, and SelectVariableFromTable is not called in either case.

I could copy the count check into the second method and move ToList in both, but that leaves two copies of a lifetime rule that is easy to get subtly wrong, and the drift between them is exactly what caused the first problem. So I put page creation, the empty check, the cancel handling and the disposal into one private method, SelectFromPages, and let each entry point supply only what truly differs.

What differs is the document and the starting selection: the drawing with VariableDescriptor on one side, the project with the current value on the other. I hand that over as a Func that takes the list of pages and returns a BaseVariableInfo. A plain parameter for the document would need a type common to the drawing and the project, and whether one exists would have to be checked; a delegate keeps each call to SelectVariableFromTable typed as it is now, with the same arguments. Because the delegate receives the list, it also cannot run before the pages exist.

I leave the storage lookup and CreateVariablePageFactory in the entry points, in their present order. GetModbusStorages is what reports a missing Modbus storage, and that failure should keep coming before any page is built and before the new warning. A project with neither storage nor slots therefore still gets the storage exception, not the warning.

Inside SelectFromPages I fill the list with a foreach and Add rather than ToList or AddRange. The point is that each page is recorded as soon as it is created, and I do not want that to depend on how a library method buffers a sequence. CreateVariablePages itself can stay lazy; in fact the laziness is what makes this work, since page 2 is not attempted until page 1 is in the list. Its summary speaks of callers using ToList, so that sentence has to change.

The catch for OperationCanceledException needs care. Today it covers only the selection, because creation happens outside the try. If I put one catch around everything, a cancellation raised while a page is being built would silently turn into the old value. So the inner try holds only the call to selectVariable, and the outer try has a finally and no catch. Failures during creation propagate exactly as they do now, only with the cleanup done first.

Returning from inside the try is fine for disposal, since the finally runs after the return value has been evaluated, as it does at present. In the empty case the finally loops over nothing. The result is read from InfoVariable inside the delegate, before any page is disposed, which matches the current sequence.

For callers, both signatures stay as they are. SelectVariableInTableCommandProcessor calls both methods and EditorModeMouseActionService calls EditVariableProperty, and all of that keeps compiling. The one difference they can observe, apart from the cleanup, is in the unused-variable pick with no slots: the warning appears and the existing variable comes back, the same value a cancelled selection already yields. The code that takes that result therefore probably needs nothing new.

A test should pin down four things: no slots gives the warning and the original value from both entry points; a page factory that fails on the second slot leaves the first page disposed and lets the exception through; a cancelled selection returns the original value with all pages disposed; and a normal pick returns the chosen variable. The presenter comes from Program.MainForm, so such tests probably need a prepared main form, and I do not try to loosen that dependency here. The summaries and the header comment that describe the flow have to follow the new behaviour too, above all the one that promises no message.

@@ -2,8 +2,9 @@
  * Lets the user pick a network variable from a modal table of pages. EditValue gets the settings
  * repository from the service provider and calls EditVariableProperty, which works on the
  * element's drawing; EditUnusedVariableProperty does the same for the whole project. Both build a
- * variables controller, find the Modbus storages and create one page per device slot. If the
- * selection is cancelled, the old value is returned, and every page is disposed afterwards.
+ * variables controller and find the Modbus storages; SelectFromPages then creates one page per
+ * device slot. If there are no slots or the selection is cancelled, the old value is returned.
+ * Every page that was created is disposed afterwards, even if creating a later one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public sealed class NetworkVariableEditor : DialogEditor {
 
         /// <summary>
+        /// Selects on the element's drawing, starting from the property's VariableDescriptor.
         /// Returns the original value when there are no pages or the selection is cancelled.
         /// </summary>
         internal static BaseVariableInfo EditVariableProperty(BaseVariableInfo value, ElementNetReading.PropertyElementNet propertyElement, IProjectSettingsModelRepository? projectSettingsModelRepo) {
@@ -42,29 +44,14 @@
             // any table is shown.
             var storages = GetModbusStorages(presenter, element.TypeFB);
             var pageFactory = presenter.CreateVariablePageFactory(document);
-            var pages = CreateVariablePages(pageFactory, presenter.GetDevicesSortedBySlotNumber(), storages, settingsController).ToList();
-            // With no device slots there are no pages, so a warning is shown instead of an empty
-            // table.
-            if (pages.Count is default(int)) {
-                form.Presenter.ShowMessage(Resources.ShouldAddInterfaceBeforeVariable, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
-                return value;
-            }
-            try {
-                // An OperationCanceledException from the selection leaves the property at its old
-                // value.
-                return form.Presenter.SelectVariableFromTable(pages, content, document, Resources.DeviceInterfaceNotFound, form).InfoVariable;
-            } catch (OperationCanceledException) {
-                return value;
-            } finally {
-                // The pages are disposed whether the selection succeeds, is cancelled or throws.
-                foreach (var page in pages)
-                    page.Dispose();
-            }
+            return SelectFromPages(value, pageFactory, storages, settingsController,
+                pages => form.Presenter.SelectVariableFromTable(pages, content, document, Resources.DeviceInterfaceNotFound, form).InfoVariable);
         }
 
         /// <summary>
-        /// Same flow as EditVariableProperty, but on the project's variables, with the current
-        /// value passed in as the starting selection and no message when there are no pages.
+        /// Same flow as EditVariableProperty, including the warning when there are no pages, but
+        /// on the project's variables and with the current value passed in as the starting
+        /// selection.
         /// </summary>
         internal static BaseVariableInfo EditUnusedVariableProperty(BaseVariableInfo value, IProjectSettingsModelRepository? projectSettingsModelRepo, Element parentElement) {
             if (projectSettingsModelRepo is null)
@@ -75,15 +62,8 @@
             var settingsController = new DocumentVariablesController(project.ManagerInfoVariables, projectSettingsModelRepo);
             var storages = GetModbusStorages(presenter, parentElement.TypeFB);
             var pageFactory = presenter.CreateVariablePageFactory(project);
-            var pages = CreateVariablePages(pageFactory, presenter.GetDevicesSortedBySlotNumber(), storages, settingsController).ToList();
-            try {
-                return form.Presenter.SelectVariableFromTable(pages, value, project, Resources.DeviceInterfaceNotFound, form).InfoVariable;
-            } catch (OperationCanceledException) {
-                return value;
-            } finally {
-                foreach (var page in pages)
-                    page.Dispose();
-            }
+            return SelectFromPages(value, pageFactory, storages, settingsController,
+                pages => form.Presenter.SelectVariableFromTable(pages, value, project, Resources.DeviceInterfaceNotFound, form).InfoVariable);
         }
 
         public override object EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value) {
@@ -91,6 +71,37 @@
             // If the provider has no repository, EditVariableProperty throws
             // ArgumentNullException; the chosen variable then goes to the base dialog editor.
             return base.EditValue(context, provider, EditVariableProperty((BaseVariableInfo)value, (context!.Instance as ElementNetReading.PropertyElementNet)!, getInfo as IProjectSettingsModelRepository));
+        }
+
+        /// <summary>
+        /// Owns the pages of one selection: creates them, passes them to selectVariable and
+        /// disposes them. Returns value when there are no pages or the selection is cancelled.
+        /// </summary>
+        private static BaseVariableInfo SelectFromPages(BaseVariableInfo value, IVariablePageFactory pageFactory, List<StorageDescription> storages, DocumentVariablesController settingsController, Func<List<IVariablesTablePage>, BaseVariableInfo> selectVariable) {
+            var presenter = Program.MainForm.Presenter;
+            var pages = new List<IVariablesTablePage>();
+            try {
+                // Each page is stored as soon as it is created, so a failure on a later slot still
+                // leaves the earlier pages to be disposed below.
+                foreach (var page in CreateVariablePages(pageFactory, presenter.GetDevicesSortedBySlotNumber(), storages, settingsController))
+                    pages.Add(page);
+                // With no device slots there are no pages, so a warning is shown instead of an
+                // empty table.
+                if (pages.Count is default(int)) {
+                    presenter.ShowMessage(Resources.ShouldAddInterfaceBeforeVariable, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, null, null, null);
+                    return value;
+                }
+                // Only a cancelled selection gives the old value; an exception from creating the
+                // pages goes on to the caller.
+                try {
+                    return selectVariable(pages);
+                } catch (OperationCanceledException) {
+                    return value;
+                }
+            } finally {
+                foreach (var page in pages)
+                    page.Dispose();
+            }
         }
 
         private static List<StorageDescription> GetModbusStorages(IDeviceDescriptor presenter, FB typeFb) {
@@ -112,8 +123,9 @@
         /// <summary>
         /// Each slot in the dictionary gives one page, chosen by its first device's Mode: Master
         /// gives a network page for that device, and any other mode gives a remote page with every
-        /// device under the slot key. The sequence is lazy, so callers call ToList to dispose the
-        /// same page objects they showed.
+        /// device under the slot key. The sequence is lazy and creates a page each time it
+        /// advances, so it must be enumerated only once, and the caller keeps every page it
+        /// receives in order to dispose it.
         /// </summary>
         private static IEnumerable<IVariablesTablePage> CreateVariablePages(IVariablePageFactory pageFactory, IDictionary<int, List<IModbusDevice>> remoteDevices, IEnumerable<StorageDescription> networkStorageDescriptions, DocumentVariablesController variablesController) => remoteDevices.Select(item =>
             item.Value[0].Mode is Rs485Mode.Master
